When two folders are compared, every file's path and display name comes out in lower case, whatever the file is really called on disk. A file named "Report.PDF" is listed and processed as "report.pdf", and a partner in the second folder that differs only in letter case gets a guessed path rather than its own name. Files should still be matched without regard to case, but each result should carry the real names from each folder, so lists and reports show what the user actually has.

PreProcess builds two sequences of FileAndHandler, one per folder. Each entry's Filename is Path.GetFileName(...).ToLower(), and that same lower-cased string is the only name the entry carries. Everything after that point builds on it. The timestamp check combines it with the folder paths, result.First and result.Second are built from it, and the second-only loop uses it as DisplayName. The first loop sets DisplayName from result.FirstName, which is probably derived from result.First and so also ends up lower case.

Lower-casing is the right tool for pairing. "Report.pdf" in one folder and "report.PDF" in the other should be matched. The trouble is that the lower-cased key is also used as the name of the file. The original spelling is thrown away as soon as the entry is built, so nothing later can get it back. On Windows the lower-case path still opens the right file, which is why this goes unnoticed in the comparison itself. But the paths stored in ComparisonResults are what the rest of the program shows and probably reports, and those no longer match what is on disk.

The partner in the second folder is worse off. Its path is made by combining the second folder with the first file's lower-cased name. That is a guess, not the partner's real name. If the two folders spell the name differently, the result reports neither spelling correctly.

Here is one example. Take "Report.PDF" in the original folder and "report.pdf" in the changed one. Today the result has First set to the original folder plus "report.pdf", Second set to the changed folder plus "report.pdf", and a display name taken from that lower-cased First. Afterwards First ends in "Report.PDF" and Second ends in "report.pdf", each as it exists. The display name follows First, so it probably becomes "Report.PDF".

A second example is a file "Summary.pdf" that exists only in the changed folder. Today it yields First and Second both ending in "summary.pdf", with DisplayName "summary.pdf". Afterwards both paths end in "Summary.pdf" and DisplayName is "Summary.pdf". The First path still points at a file that is missing from the original folder, exactly as the existing comment on that loop says.

My approach keeps Filename as the lower-cased pairing key and adds a second property on FileAndHandler that holds the name as it is on disk. I prefer this to changing what Filename holds. FileAndHandler is a public nested class, and its Equals compares Filename. Keeping Filename's meaning leaves that equality untouched, and any other code that may read the key sees the same value. The class comment that says it pairs a lower-cased name with a handler has to be reworded to cover the new member.

To use the partner's real name, the first loop needs to look up the second-folder entry by key. That is the main reason both queries now end in ToList. Today they are deferred. The existing comment already admits that each enumeration lists the folder again and asks for a handler again. The second-only filter calls files1.Any inside a Where, so files1 is re-enumerated and its handlers re-resolved once for every kept file in the second folder. Once both lists are materialized, I build a dictionary of second-folder entries keyed by the lower-cased name and a set of first-folder keys. The partner lookup and the "only in the second folder" test then become direct lookups. The comment about deferred queries becomes false and has to be replaced with one that describes the new behaviour.

I build the dictionary by hand with ContainsKey rather than with ToDictionary. A folder can hold two names that differ only by case, because per-directory case sensitivity exists. ToDictionary would throw on such a folder, and today that folder works. I keep the first entry listed as the partner, which is a deterministic rule and no worse than today, when both entries collapse onto the same lower-cased path. I still iterate the whole files2 list in the second-only loop, so duplicates there each produce their own result with their own name, as they do now.

In the first loop, the first path now always uses file1's real name. The second path uses the partner's real name when a partner entry exists. Without a partner entry, it falls back to the first file's real name in the second folder. That keeps the current shape: a file missing from the second folder still gets a Second path that does not exist. I compute both locations once, before the timestamp check, and reuse them for the result, instead of combining paths twice as the current code does. The timestamp rule itself is unchanged. When IgnoreTimestampDifferences is on and File.Exists(loc2) holds, identical last-write times skip the file. When the partner is missing, the file is still listed.

The fallback also handles a subtle case. A file could exist in the second folder but be missing from files2 because GetHandlerFor returned null for it. Since the name and extension match apart from case, that should rarely happen. If it does, loc2 is the first file's name combined with the second folder. File.Exists on a case-insensitive file system still finds it, which matches today's behaviour.

Some things stay deliberately untouched. I do not change ToLower itself, even though it is culture-sensitive. Switching to ToLowerInvariant could change which files pair up under some cultures, and that is a separate decision. Callers are unaffected. Standalone fetches the shared export, sets First, Second and the flags, calls PreProcess and hands the collection to ReProcess and Process. The signature and the collection type are the same, and only the letter case inside the paths differs.

The final sort still calls OrderBy on c.First with the default string comparer, which compares by culture. With mixed-case names, case should probably only break ties rather than reorder names. The existing remark that sorting by First amounts to sorting by file name stays true, because every entry still shares one folder prefix.

The changes are the new System.Collections.Generic import for Dictionary and HashSet, the reworked head of PreProcess with materialized lists and the lookups, the first loop, the second-only loop, and the new property and wording on FileAndHandler. The PreProcess summary gains a sentence saying that pairing ignores case while paths and display names keep the case from disk.

A test should pin down a few cases using temporary folders. First, an original folder with "Report.PDF" and a changed folder with "report.pdf" should give exactly one result, whose First ends in "Report.PDF" and whose Second ends in "report.pdf". Second, a file present only in the changed folder, such as "Summary.pdf", should give a display name of "Summary.pdf". Third, with IgnoreTimestampDifferences on and identical last-write times across differently cased partners, the pair should still be skipped. Fourth, a first-folder file with no partner should still appear, with a Second path under the changed folder using the first file's own name.

@@ -6,6 +6,7 @@
  * and ReProcess hand the pairs to FileProcessor with the current Invert and DoHighlight flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -388,36 +389,56 @@
 		/// <summary>
 		/// Lists only the top-level files of each folder and keeps those that Handlers has a
 		/// handler for. The result has one entry for each kept file of the first folder, plus one
-		/// for each file that is only in the second folder.
+		/// for each file that is only in the second folder. Files are paired by lower-cased name,
+		/// but every path and display name keeps the letter case the file has on disk.
 		/// </summary>
 		public ObservableCollection<ComparisonResults> PreProcess() {
 			var results = new ObservableCollection<ComparisonResults>();
 
-			// These are deferred queries. Each enumeration lists the folder again and queries a
-			// handler for each file again.
+			// Each folder is listed once and each file's handler is queried once. Filename holds
+			// the lower-cased pairing key, and Name the file name as it is on disk.
 			var files1 = Directory.GetFiles(this.First).Select(filename => new {
 				filename,
 				handler = this.Handlers.GetHandlerFor(filename)
 			}).Where(a => a.handler != null).Select(a => new FileAndHandler {
 				Filename = Path.GetFileName(a.filename).ToLower(),
+				Name = Path.GetFileName(a.filename),
 				Handler = a.handler
-			});
+			}).ToList();
 
 			var files2 = Directory.GetFiles(this.Second).Select(filename => new {
 				filename,
 				handler = this.Handlers.GetHandlerFor(filename)
 			}).Where(a => a.handler != null).Select(a => new FileAndHandler {
 				Filename = Path.GetFileName(a.filename).ToLower(),
+				Name = Path.GetFileName(a.filename),
 				Handler = a.handler
-			});
+			}).ToList();
+
+			// When the second folder holds several names that differ only in letter case, the
+			// first one listed is the partner.
+			var partners = new Dictionary<string, FileAndHandler>();
+			foreach (var file2 in files2) {
+				if (!partners.ContainsKey(file2.Filename)) {
+					partners.Add(file2.Filename, file2);
+				}
+			}
+
+			var names1 = new HashSet<string>(files1.Select(f1 => f1.Filename));
 
 			foreach (var file1 in files1) {
+				// The partner keeps its own name from the second folder. Without a partner, the
+				// second path uses the first file's name.
+				var loc1 = Path.Combine(this.First, file1.Name);
+				FileAndHandler partner;
+				var loc2 = partners.TryGetValue(file1.Filename, out partner)
+					? Path.Combine(this.Second, partner.Name)
+					: Path.Combine(this.Second, file1.Name);
+
 				// With this flag on, a file whose same-named partner in the second folder has an
 				// identical last-write time gets no result. If the partner is missing, the file is
 				// still listed.
 				if (this.IgnoreTimestampDifferences) {
-					var loc1 = Path.Combine(this.First, file1.Filename);
-					var loc2 = Path.Combine(this.Second, file1.Filename);
 					if (File.Exists(loc2)) {
 						var dt1 = File.GetLastWriteTime(loc1);
 						var dt2 = File.GetLastWriteTime(loc2);
@@ -428,19 +449,19 @@
 				}
 
 				var result = new ComparisonResults();
-				result.First = Path.Combine(this.First, file1.Filename);
-				result.Second = Path.Combine(this.Second, file1.Filename);
+				result.First = loc1;
+				result.Second = loc2;
 				result.DisplayName = result.FirstName;
 				results.Add(result);
 			}
 
 			// Adds the files that exist only in the second folder. Their First path points at a
 			// file that is not in the first folder.
-			foreach (var file2 in files2.Where(f2 => !files1.Any(f1 => f1.Filename == f2.Filename))) {
+			foreach (var file2 in files2.Where(f2 => !names1.Contains(f2.Filename))) {
 				var result = new ComparisonResults();
-				result.First = Path.Combine(this.First, file2.Filename);
-				result.Second = Path.Combine(this.Second, file2.Filename);
-				result.DisplayName = file2.Filename;
+				result.First = Path.Combine(this.First, file2.Name);
+				result.Second = Path.Combine(this.Second, file2.Name);
+				result.DisplayName = file2.Name;
 				results.Add(result);
 			}
 
@@ -487,11 +508,20 @@
 		#endregion
 
 		/// <summary>
-		/// Pairs a lower-cased file name with the handler chosen for it.
+		/// Pairs a lower-cased file name, used as the pairing key, with the file name as it is on
+		/// disk and the handler chosen for it.
 		/// </summary>
 		public class FileAndHandler : IEquatable<FileAndHandler> {
 
 			public string Filename {
+				get;
+				set;
+			}
+
+			/// <summary>
+			/// The file name with the letter case it has on disk.
+			/// </summary>
+			public string Name {
 				get;
 				set;
 			}
